In headless mode a dialog choice disappears. When a viewmodel executes one of the dialog commands, nothing happens and nothing is kept, so the host cannot tell whether Save, Discard or nothing was chosen. Nor can a host that holds only a command's name pick that command from the set.

Please let each set of dialog commands report which command was executed last, with a way to forget it, and let a caller execute a command by name, ignoring case, with unknown names reported as such. Single commands should announce their execution. Names and results must stay as they are.

The headless commands stand in for the buttons of a dialog that never opens. Today HeadlessDialogCommand.Execute has an empty body with a comment saying that this is intentional. That keeps viewmodels from failing, but it also throws away the one piece of information a dialog exists to produce, which is the choice. Whoever runs a viewmodel without a UI gets no sign that a command was executed, let alone which one.

The second half of the problem is on the way in. HeadlessCodeCruiserDialogCommands builds twenty commands and hands each one to a property. Each carries a name, but the set has no means of going from a name to a command. A host driven by text requests probably has just such a string in hand, and it would need its own switch over all twenty properties, which would have to be kept in step with this constructor.

Reporting only a DialogResult would not be enough. The comment in the constructor already says that several commands share a result, and the assignments confirm it: Ok, Yes, Save, CleanUp and more all carry OK, while SaveAs, Reset and Stop all carry Retry. So whatever the set remembers has to be the command itself, from which both Name and Result can be read. A remembered Retry alone would leave three candidates open.

I want the command to stay ignorant of the set. HeadlessDialogCommand is also built outside the set: the headless tree item resolver holds a static Goto command made with the same two-argument constructor. If I made the command take its owner as a constructor argument, that caller would have to change or pass something meaningless. So the constructor keeps its signature, and the command gains an Executed event that Execute raises with the command as sender.

With no subscriber, the null-conditional invoke makes Execute do exactly what it does now, which is nothing. That covers the static Goto command, as long as nobody subscribes to it. It is the same idiom that RaiseCanExecuteChanged uses just below, so the class keeps one way of raising events. I keep Executed separate from CanExecuteChanged, because reusing the latter would tell listeners to query availability again when availability has not changed.

On the set, the static Cmd helper cannot do the job any more, since it has no instance to record into. I replace it with an instance method, Add, which creates the command, subscribes to its Executed event, puts it in a list and returns it. The field initialiser for the list runs before the constructor body, so calling Add from the constructor is safe. The default of OK on the old helper goes away too, because every assignment passes its result explicitly.

Because Add subscribes before the command leaves the method, the set's own handler is always the first one on the event. Any later subscriber that looks at LastExecuted from inside its handler therefore already sees the command that has just run. The closure captures the command rather than casting the sender, which avoids a cast and keeps the handler to a single assignment.

The names now serve as lookup keys, so I would rather not have them typed a second time as string literals. Using nameof on each property ties the key to the member, and a future rename cannot leave the two apart. I compare the literals with the property names one by one: they are identical in all twenty cases, from Ok through SignIn. Each Name therefore keeps its present value, and so does each Result.

For the lookup I use a plain walk over the list instead of a dictionary. There are only twenty entries and a lookup happens once per choice, so speed is no argument. The walk also treats a null name sensibly without a special case, since string.Equals simply finds no match, whereas a dictionary lookup would throw. A request that lacks a name then ends up in the same place as one with an unknown name: the method returns false.

I compare names without regard to case. The command is called Ok while its result is spelled OK, so a caller who writes "OK" is making an entirely natural slip. No two of the twenty names differ only by case, so the looser comparison cannot make a match ambiguous. I use an ordinal comparison because these are identifiers, and the culture of the machine should have no say in whether "SIGNIN" finds SignIn.

Take a concrete run. Today, calling Execute on the Save property returns and the object looks the same as before; doing it on Discard gives the very same picture. With the new code, executing Save leaves LastExecuted pointing at the command whose Name is "Save" and whose Result is OK, and executing Discard afterwards moves it to the one named "Discard" with result No. By name, ExecuteByName("saveas") returns true and leaves the command "SaveAs" with Retry, while ExecuteByName("Goto") returns false and leaves LastExecuted alone.

I keep only the last choice, not a history. A growing list would need a limit and would raise questions about who empties it, while the question a host asks after one step is simply what was chosen. For that it must be able to tell a fresh choice from an old one, hence ClearLastExecuted, which puts the property back to null, the value it also has right after construction. I do not call it Reset, since the set already has a command property by that name. Like the rest of the set, the record has no locking, so a host that shares one set across threads would have to coordinate that itself.

Several comments describe the old behaviour and have to follow. The header says the commands do nothing when executed and notify listeners only through RaiseCanExecuteChanged; both parts become wrong once Executed exists. The summary of the command class calls Execute a no-op. The summary of the set should mention the record and the lookup. The statement that nothing is shared between instances remains true, and it now extends to the record: two sets never see each other's choices.

A test should pin down that LastExecuted is null on a new set, that executing each property makes it the same instance as that property, and that clearing returns it to null. It should check that executing a command on one set leaves a second set untouched. For the lookup I would cover an exact name, a name in different case, an unknown name and null, with the last two returning false and preserving an earlier choice. Finally, a command built on its own should execute without a subscriber and raise Executed exactly once with one.

@@ -2,10 +2,12 @@
  * Supplies inert dialog commands so viewmodels can run without any UI.
  * HeadlessCodeCruiserDialogCommands builds one HeadlessDialogCommand per property in its
  * constructor, and each command carries a fixed name and DialogResult. The commands can always
- * execute, do nothing when executed, and notify listeners only when RaiseCanExecuteChanged is
- * called. Nothing is shared between instances, so each dialog-commands object owns its own set of
- * command objects.
+ * execute. Executing one opens and closes nothing; it only raises Executed, from which the
+ * dialog-commands object records the last command chosen. CanExecuteChanged is raised only when
+ * RaiseCanExecuteChanged is called. Nothing is shared between instances, so each dialog-commands
+ * object owns its own set of command objects and its own record.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using SolveLix.CodeCruiser.ViewModels.Contracts.Dialogs;
 using SolveLix.Services.Contracts.Commands;
@@ -18,8 +20,9 @@
 /// <see cref="DialogResult"/> value. Used by CC-V2-022 to populate the
 /// <see cref="ICodeCruiserDialogCommands"/> sentinel commands so the headless
 /// viewmodels can attach <c>SetCommands(CommandResult, ...)</c> listeners on
-/// their dialog windows. <see cref="ICommand.Execute"/> is a no-op
-/// because the headless context never opens a WPF dialog.
+/// their dialog windows. The headless context never opens a WPF dialog, so
+/// <see cref="ICommand.Execute"/> closes nothing and only raises
+/// <see cref="Executed"/>.
 /// </summary>
 internal sealed class HeadlessDialogCommand : IDialogCommand, ICustomCommand
 {
@@ -63,9 +66,15 @@
         return true;
     }
 
+    /// <summary>
+    /// Raised by every call to Execute, with this command as the sender.
+    /// </summary>
+    public event System.EventHandler Executed;
+
     public void Execute(object parameter)
     {
-        // Intentionally empty for headless CC-V2-022.
+        // There is no dialog to close, so announcing the choice is the only effect.
+        Executed?.Invoke(this, System.EventArgs.Empty);
     }
 
     public void RaiseCanExecuteChanged()
@@ -78,17 +87,23 @@
 /// <summary>
 /// Concrete <see cref="ICodeCruiserDialogCommands"/> implementation that
 /// returns identity-keyed <see cref="ICommand"/> instances for each named
-/// command.
+/// command. It remembers which of them was executed last and can execute one
+/// by name.
 /// </summary>
 internal sealed class HeadlessCodeCruiserDialogCommands : ICodeCruiserDialogCommands
 {
-    /// <summary>
-    /// The OK default applies only when no result is passed, and every call in the constructor
-    /// passes one explicitly.
-    /// </summary>
-    private static HeadlessDialogCommand Cmd(string name, DialogResult result = DialogResult.OK)
-    {
-        return new HeadlessDialogCommand(name, result);
+    private readonly List<HeadlessDialogCommand> _commands = new List<HeadlessDialogCommand>();
+
+    /// <summary>
+    /// Creates a command, keeps it for lookup by name, and records it whenever it is executed.
+    /// Subscribing here puts the record ahead of any other Executed listener.
+    /// </summary>
+    private HeadlessDialogCommand Add(string name, DialogResult result)
+    {
+        var command = new HeadlessDialogCommand(name, result);
+        command.Executed += (sender, args) => LastExecuted = command;
+        _commands.Add(command);
+        return command;
     }
 
     public HeadlessCodeCruiserDialogCommands()
@@ -97,26 +112,26 @@
         // and Stop carry Retry. A listener must therefore tell them apart by instance or Name, not
         // by Result. Each new instance of this class creates fresh command objects, so the same
         // property on two instances refers to different objects.
-        Ok = Cmd("Ok", DialogResult.OK);
-        Yes = Cmd("Yes", DialogResult.OK);
-        No = Cmd("No", DialogResult.No);
-        Cancel = Cmd("Cancel", DialogResult.Cancel);
-        Apply = Cmd("Apply", DialogResult.Ignore);
-        Save = Cmd("Save", DialogResult.OK);
-        SaveAs = Cmd("SaveAs", DialogResult.Retry);
-        Discard = Cmd("Discard", DialogResult.No);
-        CleanUp = Cmd("CleanUp", DialogResult.OK);
-        Preview = Cmd("Preview", DialogResult.OK);
-        Export = Cmd("Export", DialogResult.OK);
-        Import = Cmd("Import", DialogResult.OK);
-        Reset = Cmd("Reset", DialogResult.Retry);
-        Stop = Cmd("Stop", DialogResult.Retry);
-        Close = Cmd("Close", DialogResult.OK);
-        DownloadLatestVersion = Cmd("DownloadLatestVersion", DialogResult.OK);
-        ShowChangeLog = Cmd("ShowChangeLog", DialogResult.Ignore);
-        RemindLater = Cmd("RemindLater", DialogResult.No);
-        OpenInBrowser = Cmd("OpenInBrowser", DialogResult.Ignore);
-        SignIn = Cmd("SignIn", DialogResult.OK);
+        Ok = Add(nameof(Ok), DialogResult.OK);
+        Yes = Add(nameof(Yes), DialogResult.OK);
+        No = Add(nameof(No), DialogResult.No);
+        Cancel = Add(nameof(Cancel), DialogResult.Cancel);
+        Apply = Add(nameof(Apply), DialogResult.Ignore);
+        Save = Add(nameof(Save), DialogResult.OK);
+        SaveAs = Add(nameof(SaveAs), DialogResult.Retry);
+        Discard = Add(nameof(Discard), DialogResult.No);
+        CleanUp = Add(nameof(CleanUp), DialogResult.OK);
+        Preview = Add(nameof(Preview), DialogResult.OK);
+        Export = Add(nameof(Export), DialogResult.OK);
+        Import = Add(nameof(Import), DialogResult.OK);
+        Reset = Add(nameof(Reset), DialogResult.Retry);
+        Stop = Add(nameof(Stop), DialogResult.Retry);
+        Close = Add(nameof(Close), DialogResult.OK);
+        DownloadLatestVersion = Add(nameof(DownloadLatestVersion), DialogResult.OK);
+        ShowChangeLog = Add(nameof(ShowChangeLog), DialogResult.Ignore);
+        RemindLater = Add(nameof(RemindLater), DialogResult.No);
+        OpenInBrowser = Add(nameof(OpenInBrowser), DialogResult.Ignore);
+        SignIn = Add(nameof(SignIn), DialogResult.OK);
     }
 
     public IDialogCommand Ok { get; }
@@ -158,4 +173,33 @@
     public IDialogCommand OpenInBrowser { get; }
 
     public IDialogCommand SignIn { get; }
+
+    /// <summary>
+    /// The command of this set that was executed last, or null when none has been executed since
+    /// construction or since ClearLastExecuted.
+    /// </summary>
+    public HeadlessDialogCommand LastExecuted { get; private set; }
+
+    public void ClearLastExecuted()
+    {
+        LastExecuted = null;
+    }
+
+    /// <summary>
+    /// Executes the command with the given name, ignoring case. Returns false and leaves
+    /// LastExecuted as it is when this set has no such command.
+    /// </summary>
+    public bool ExecuteByName(string name)
+    {
+        foreach (var command in _commands)
+        {
+            if (string.Equals(command.Name, name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                command.Execute(null);
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
